A sample meter has exactly one input, but its route methods accept any input index and act on that one input anyway. Setting a route for input 1 silently overwrites the route of input 0, and asking for the route of input 1 returns input 0's route as if it were a real answer. A caller with a wrong index therefore changes what is being metered and gets no sign of it. An index that the meter does not have should be refused with an out-of-range argument exception, leaving the current route untouched. Index 0 must behave as it does today.

The meter reports `NumInputs` as 1 and keeps a single `_inputRoute`. `SetInputRoute` takes an `input` and a `route`, enters the lock and stores `route` without ever looking at `input`. `GetInputRoute` does the same in the other direction: it copies `_inputRoute` into `retval` whatever index it is given. The comment in `ResendMessages` even says that the index is ignored. That is the cause of the problem: the class states how many inputs it has, but never holds callers to that number.

An example shows the effect. Suppose the stored route is 12 and a caller runs `SetInputRoute(1, 40)`. Today `_inputRoute` becomes 40, so input 0 is now metering something that nobody asked it to meter. `ResendMessages` then puts 40 into its message, so the wrong route also goes out over every connection it serves. With the check in place, the same call throws before the lock is taken, `_inputRoute` stays 12, and a later resend still carries 12.

Reading is less destructive but just as misleading. With route 12 stored, `GetInputRoute(1)` and `GetInputRoute(-1)` both return 12 today, which looks like a valid answer for an input that does not exist. After the change both throw, while `GetInputRoute(0)` still returns 12. Reading and writing have to follow the same rule, because a caller that reads a route back to confirm an assignment would otherwise still be reassured by the wrong value.

I considered quietly ignoring a bad index in `SetInputRoute` and returning the silence route from `GetInputRoute`. That would protect the stored route, but the caller would still not learn that its assignment went nowhere, and silence is a legitimate route that a reader could not tell apart from an error. A bad index is a programming mistake in the caller, so an `ArgumentOutOfRangeException` is the better signal. It is the standard .NET type for this case, and it carries both the parameter name and the offending value.

Both methods need the same test, so I put it in one private helper, `ValidateInputIndex`, next to `NumInputs`. The helper compares against `NumInputs` instead of a literal 0, so the limit is stated in one place only. The condition is `input < 0 || input >= NumInputs`: with `NumInputs` at 1 it lets through 0 and nothing else. The exception text includes the meter's `Num`, because a program usually has several of these meters and the index alone would not say which one was addressed.

The check runs before `lock (m_lock)` in both methods. It reads only the argument and a property that returns a constant, so it needs no protection, and a refused call never has to wait for another thread. For index 0 the locked body runs exactly as before, so there is no new ordering concern between setting a route and resending it.

The visible difference for callers is the exception. `MemoryTree` passes index 0 when it assigns its send and return meters, so those calls keep working. Generic code that walks the inputs of a process block probably stops at `NumInputs` and would then never reach index 1, but it is worth checking that no caller counts from 1. The comment in `ResendMessages` would become false, so it has to say that the stored route belongs to input 0. The doc comments of both methods should name the exception too.

A test should set route 12 on input 0, then try to set 40 on inputs 1 and -1, expect `ArgumentOutOfRangeException` each time, and confirm that `GetInputRoute(0)` still returns 12. That last assertion matters most, because an exception thrown after the store would pass a test that looked only for the throw. The test should also call `GetInputRoute` with 1 and -1 and expect the same exception with the parameter name `input`, and confirm that a normal set and get on index 0 still round-trips.

@@ -52,8 +52,8 @@
             {
 			    TxMessage msg = TxMessage.Allocate(SampleMeterMessageCode, StandardMessageFlags); 
 				msg.AddInt( Num );
-				// Only one route is stored, so the input index passed to the route methods is
-				// ignored.
+				// The one stored route belongs to input 0, the only index that the route methods
+				// accept.
 				msg.AddInt( _inputRoute );
                 connectionsForResend.SendMessage(msg, false);
             }
@@ -76,6 +76,25 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Refuses an input index that this meter does not have, so that a wrong index can
+        /// neither change nor report the route of another input.
+        /// </summary>
+        /// <param name="input">Index of the input, counted from 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below NumInputs
+        /// </exception>
+        private void ValidateInputIndex( int input )
+        {
+            if (input < 0 || input >= NumInputs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "input",
+                    input,
+                    "Sample meter " + Num + " has no input with this index; number of inputs: " + NumInputs);
+            }
+        }
         #endregion Inputs / Outputs
 
         #region Interface operations (pass to sub-block)
@@ -84,10 +103,16 @@
 		/// <summary>
 		/// Called by other System classes
 		/// </summary>
-		/// <param name="input">Index of the input</param>
+		/// <param name="input">Index of the input, which must be 0</param>
 		/// <param name="route">Index of the route to assign</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The meter has no such input; the assigned route is left unchanged
+		/// </exception>
 		public override void SetInputRoute( int input, int route ) 
         {
+            // Checked before anything is stored, so a refused call has no effect.
+            ValidateInputIndex( input );
+
             lock (m_lock) 
             {
 				_inputRoute = route;
@@ -100,10 +125,15 @@
         /// <summary>
         /// Called by other System classes
         /// </summary>
-        /// <param name="input">Index of the input</param>
+        /// <param name="input">Index of the input, which must be 0</param>
         /// <returns>The assigned route</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The meter has no such input
+        /// </exception>
         public override int GetInputRoute( int input ) 
         {
+            ValidateInputIndex( input );
+
             int retval;
             lock (m_lock) 
             {
